Starting the application with a plain file path as its first argument, as "Open with" or dropping a file onto the executable does, starts it without opening the file. Only the /file: form works. A path to an existing file should open too, while /file: arguments and pipe GUIDs keep working as they do now.

OnStartup only looks for a file when the first positional argument starts with "/file:". The pipe setup in RegisterTypes reads the same argument, and its comment says a non-GUID value starts nothing. A bare path falls between the two: it is not a GUID and has no prefix, so nobody acts on it. The shell passes exactly such a bare path when a user opens a file with the program, so the most natural way of launching it with a file does nothing.

I want one place that decides whether the first positional argument names a file, so I put that in a small static helper beside GetPositionalArgs, and OnStartup asks it for a path. Adding a second branch to the OnStartup condition would also work, but the prefix stripping and the load step would then have to be split or repeated. The pipe code needs no new logic, because a path does not parse as a GUID; only its comment has to admit that a bare path is now left for OnStartup.

The two forms differ on purpose. With "/file:" the intent is explicit, so the path is returned even if the file is missing, and the File.Exists check in OnStartup still decides what happens. A bare value is ambiguous, so it counts only if the file exists; any other stray text stays ignored as today. A GUID is never treated as a path, even if a file of that name happens to sit in the working directory, because the handshake must win. An empty value after the prefix gives an empty string rather than null, so it still reaches the existence check.

For ["app.exe", "C:\jobs\a.x"] with that file present, the present condition is false and nothing loads; with the helper, filePath is C:\jobs\a.x and the load goes ahead. For ["app.exe", "/file:C:\jobs\a.x"] both give the same path. A test should pin down those two, plus a GUID, a missing bare path and a lone "app.exe", the last three all giving null.

@@ -105,6 +105,23 @@
     }
 
     /// <summary>
+    /// Returns the file named by the first positional argument, or null when it names none. The
+    /// path of a "/file:" argument is returned even if the file is missing. A bare path counts only
+    /// when the file exists, and a GUID never does, because it is the pipe handshake.
+    /// </summary>
+    private static string GetStartupFilePath(string[] positionalArgs)
+    {
+        if (positionalArgs.Length < 2)
+            return null;
+
+        var arg = positionalArgs[1];
+        if (arg.StartsWith("/file:", StringComparison.OrdinalIgnoreCase))
+            return arg.Substring("/file:".Length).Trim('"');
+
+        return !Guid.TryParse(arg, out _) && File.Exists(arg) ? arg : null;
+    }
+
+    /// <summary>
     /// Prism calls this after RegisterTypes. Exceptions thrown while registering types therefore
     /// never reach the two handlers attached here.
     /// </summary>
@@ -432,7 +449,7 @@
         //Has CommandLine, load project/setup pipe.
         var cmdLines = GetPositionalArgs(Environment.GetCommandLineArgs());
         // Example: ["app.exe", "{guid}"] starts the pipes with that GUID. ["app.exe", "/file:x"]
-        // is left for OnStartup, and a non-GUID value starts nothing.
+        // is left for OnStartup, as is a bare file path. Any other non-GUID value starts nothing.
         if (cmdLines.Length > 1)
         {
             // Skip positional[1] when it's a "/file:" argument — that is handled by
@@ -900,9 +917,9 @@
 
         // Example: /file:"a b.x" yields a b.x after the prefix is removed and surrounding quotes
         // are trimmed. This runs after base.OnStartup, so AppState already exists.
-        if (positionalArgs.Length > 1 && positionalArgs[1].StartsWith("/file:", StringComparison.OrdinalIgnoreCase))
-        {
-            var filePath = positionalArgs[1].Substring("/file:".Length).Trim('"');
+        var filePath = GetStartupFilePath(positionalArgs);
+        if (filePath != null)
+        {
             if (File.Exists(filePath))
             {
                 // Load the file after the window is initialized
